Code that follows how a style element loads has to hook onerror, onload and onreadystatechange one at a time, keep every delegate it passed, and unhook each one again with the matching handler. If one hookup fails partway, the earlier handlers stay attached unless the caller cleans up by hand. I want callers to be able to attach handlers for these three events in one call, leave out the ones they don't need, and release them all through a single disposable result. A failed call must leave nothing of its own attached. Existing event subscriptions must keep working exactly as now.

The interface offers plain .NET events and nothing above them. Its own comment singles out onerror, onload and onreadystatechange as events that the marquee and select interfaces lack, and judging by their names these are the three that tell a caller how a style's loading goes. Someone who cares about loading rarely wants just one of them: a success handler without a failure handler is half an answer. Yet each has to be wired separately, and nothing ties the three together.

Detaching is where this becomes awkward. The comment on the provider's accessors says that the remove side gets only a reader of the slot and the handler to match, and the onafterupdate accessor shows exactly that. So whoever attaches a handler must keep the same delegate to take it off later. With lambdas this means three extra fields or locals in every consumer, plus three removal statements that are easy to get out of step with the additions.

Partial failure is the other gap. Suppose a caller has handlers failed, loaded and changed and attaches them in that order. If attaching loaded throws, failed is already attached, and changed never is. Under the present code failed stays attached until the caller catches the exception and removes it. With a grouped call, the same sequence detaches failed before the exception continues to the caller, so the source is back to what it was before the call, provided that the detaching itself succeeds.

I don't want to add members to HTMLStyleElementEvents_Event. It is a public interface, and wrapper classes for the style element probably implement it, so a new member could break them. It is also tied to HTMLStyleElementEvents by ComEventInterface, and a member with no counterpart in the dispatch interface would not belong there. An extension method leaves the contract alone and is available on anything that can be treated as the interface.

Another idea the code suggests is to put the grouping in the provider. An add lambda receives the whole sink, so one lambda could in principle fill three slots and use one sink for all of them. But the provider is internal, and its own comment says that it is reachable only through the interface, so a caller has no way to such a method. The remove side also reads one slot at a time, and I would have to check how the base class treats a sink with several filled slots. Going through the public events avoids both questions.

The method therefore takes the source, an onload handler, and optional onerror and onreadystatechange handlers. For each handler that is not null it does the ordinary subscription, and only after that succeeds does it append the matching removal to an Action. When everything is attached, the Action goes into a small private IDisposable. When something throws, the catch block runs whatever removals have accumulated and rethrows with a bare throw, so the caller still gets the original exception.

The order matters in that each removal is recorded after its addition and not before. If the removal were recorded first, a failing addition would lead the cleanup to remove a handler that this call never attached. Should the caller have attached an equal delegate separately, that one could be taken off by mistake. Recording it afterwards means that the cleanup covers only what really went on.

Null needs a decision. The accessors forward null unchecked, as the comment there says, so attaching null today reaches the base class with a lambda that writes null into the slot, which at best gains nothing. In the grouped call null means that the caller isn't interested in that event. For instance, passing only loaded attaches to onload and leaves the other two events untouched. Passing null for onload together with a failure handler attaches just the failure handler. If all three are null, the result is a disposable that does nothing, which seems kinder than an exception for a caller that builds its handlers conditionally.

Disposing has to be safe to repeat. Dispose copies the stored Action, clears the field and then invokes the copy, so a second call finds null and returns. Take a caller who attaches loaded through the grouped call and attaches the same loaded again directly with onload. Disposing once requests one removal of loaded; disposing twice still requests only one, so the second subscription isn't lost. If one removal throws, the remaining ones don't run and the exception reaches the caller. I accept that, because swallowing it would hide a failure that a direct removal would have shown.

The result doesn't detach anything if it is simply dropped. There is no finalizer, and I don't want one: detaching from a finalizer thread would touch the event source at an arbitrary moment. A forgotten result therefore behaves like a forgotten removal does today.

No new import is needed, since Action and IDisposable live in System, which is already imported. The new static class carries ComVisible(false) like the interface, because it is meant for .NET callers only. A few comments deserve a word as well: the header, the interface summary, the remark on the three events, onload itself, and the note about null being forwarded, which would otherwise leave a reader wondering whether the grouped call does the same. No accessor changes, so a direct subscription takes the path it takes now.

A test can use a hand-written implementation of the interface that records additions and removals, with no browser component involved. It should pin down that three handlers are attached in the order onerror, onload, onreadystatechange and all removed by one Dispose; that a null handler produces no addition at all; that a second Dispose removes nothing further; and that, when the fake throws while onload is being attached, the onerror handler has been removed, onreadystatechange was never touched, and the same exception comes out.

@@ -5,7 +5,9 @@
  * HTMLStyleElementEvents_SinkHelper. The Guid passed to the base is the same literal that
  * HTMLStyleElementEvents carries in its Guid attribute, so the two have to change together. The
  * members follow the alphabetical order of the dispatch interface, not the order used by the
- * marquee and select sets.
+ * marquee and select sets. HTMLStyleElementEvents_EventExtensions adds AttachLoadHandlers, which
+ * goes through the interface to attach handlers to onerror, onload and onreadystatechange and
+ * lets the caller detach them as a group.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The .NET events of HTMLStyleElementEvents. ComEventInterface names the provider that
-    /// connects each handler to the source's connection point.
+    /// connects each handler to the source's connection point. Handlers for the load events can
+    /// also be attached together, with HTMLStyleElementEvents_EventExtensions.AttachLoadHandlers.
     /// </summary>
     [ComEventInterface(typeof(HTMLStyleElementEvents), typeof(HTMLStyleElementEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -35,7 +38,8 @@
         event HTMLStyleElementEvents_ondragstartEventHandler ondragstart;
         /// <summary>
         /// onerror, onload and onreadystatechange appear here but in neither the marquee nor the
-        /// select event interfaces of this library.
+        /// select event interfaces of this library. They are the three events that
+        /// AttachLoadHandlers takes handlers for.
         /// </summary>
         event HTMLStyleElementEvents_onerrorEventHandler onerror;
         event HTMLStyleElementEvents_onerrorupdateEventHandler onerrorupdate;
@@ -44,6 +48,9 @@
         event HTMLStyleElementEvents_onkeydownEventHandler onkeydown;
         event HTMLStyleElementEvents_onkeypressEventHandler onkeypress;
         event HTMLStyleElementEvents_onkeyupEventHandler onkeyup;
+        /// <summary>
+        /// The one handler that AttachLoadHandlers has no default for; null still leaves it out.
+        /// </summary>
         event HTMLStyleElementEvents_onloadEventHandler onload;
         event HTMLStyleElementEvents_onmousedownEventHandler onmousedown;
         event HTMLStyleElementEvents_onmousemoveEventHandler onmousemove;
@@ -57,6 +64,71 @@
         /// The 25 events here correspond one to one with the 25 members of HTMLStyleElementEvents.
         /// </summary>
         event HTMLStyleElementEvents_onselectstartEventHandler onselectstart;
+    }
+
+    /// <summary>
+    /// Attaches handlers to the load events of a style element as a group, using only the public
+    /// events of HTMLStyleElementEvents_Event.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLStyleElementEvents_EventExtensions
+    {
+        /// <summary>
+        /// Attaches each handler that is not null, in the order onerror, onload, onreadystatechange.
+        /// Disposing the result detaches them. If one cannot be attached, those attached before it
+        /// are detached and the exception goes on to the caller.
+        /// </summary>
+        public static IDisposable AttachLoadHandlers(
+            this HTMLStyleElementEvents_Event source,
+            HTMLStyleElementEvents_onloadEventHandler onload,
+            HTMLStyleElementEvents_onerrorEventHandler onerror = null,
+            HTMLStyleElementEvents_onreadystatechangeEventHandler onreadystatechange = null)
+        {
+            // A removal is recorded only after its handler is attached, so cleanup never goes further.
+            Action detach = null;
+            try
+            {
+                if (onerror != null)
+                {
+                    source.onerror += onerror;
+                    detach += () => source.onerror -= onerror;
+                }
+                if (onload != null)
+                {
+                    source.onload += onload;
+                    detach += () => source.onload -= onload;
+                }
+                if (onreadystatechange != null)
+                {
+                    source.onreadystatechange += onreadystatechange;
+                    detach += () => source.onreadystatechange -= onreadystatechange;
+                }
+            }
+            catch
+            {
+                detach?.Invoke();
+                throw;
+            }
+            return new LoadSubscription(detach);
+        }
+
+        /// <summary>
+        /// Runs the recorded removals once. The field is cleared first, so a second Dispose cannot
+        /// detach an equal handler that the caller attached separately.
+        /// </summary>
+        private sealed class LoadSubscription : IDisposable
+        {
+            private Action m_detach;
+
+            internal LoadSubscription(Action detach) { m_detach = detach; }
+
+            public void Dispose()
+            {
+                Action detach = m_detach;
+                m_detach = null;
+                detach?.Invoke();
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +160,7 @@
         /// <summary>
         /// The add lambda overwrites m_onafterupdateDelegate with the single handler given, and the
         /// remove side passes only a reader of that field plus the handler to match. Null is
-        /// forwarded unchecked.
+        /// forwarded unchecked; AttachLoadHandlers leaves null handlers out before they get here.
         /// </summary>
         public event HTMLStyleElementEvents_onafterupdateEventHandler onafterupdate { add { Add(s => s.m_onafterupdateDelegate = value); } remove { Remove(s => s.m_onafterupdateDelegate, value); } }
         public event HTMLStyleElementEvents_onbeforeupdateEventHandler onbeforeupdate { add { Add(s => s.m_onbeforeupdateDelegate = value); } remove { Remove(s => s.m_onbeforeupdateDelegate, value); } }
